The toolbar decides several things silently. A click whose CommandName matches no known button does nothing. A click on a button that no page handler listens to is dropped. At PreRender each button is shown or hidden with no record of why. When a button is missing from a page, or a click seems to go nowhere, the only way to find out why is to step through in a debugger. I want the toolbar to explain these decisions in the ASP.NET page trace when tracing is on. Rendering and event raising must not change.

Today Boton_Click casts the sender to IButtonControl and switches on its CommandName to pick one of the seven events. It then raises that event only if it is not null. Two outcomes leave no trace. One is a CommandName that matches no case, which leaves evento null. The other is a known command whose event has no subscriber. Both look the same from outside: nothing happens. OnPreRender is similar. It sets each list item's Visible from whether the event has a subscriber, and for Guardar and Eliminar also from the ViewState-backed switch. A hidden button could be hidden for either reason, and the code gives no sign which one applies.

The switches are also worth recording. Pages set Eliminar to false and back to true depending on their state, and at least one page sets Guardar to false. The value survives postbacks in ViewState, so a switch set on an earlier request can still hide a button later. A trace line at the moment the setter runs shows which request flipped it.

For the output I am using the page's TraceContext through Page.Trace, not System.Diagnostics.Trace or a new logging dependency. The control already lives entirely in System.Web. Page trace output only appears when tracing is enabled, so in normal operation it costs nothing and changes nothing. Its messages also appear interleaved with the page lifecycle entries, which is exactly the context needed to tell whether a switch was set before or after PreRender. I make the category include the control's ID. Some pages hold a ToolbarEdicion and others a ToolbarBusqueda, and the two should be told apart. A small private helper does the check for Page being null or tracing being off, then calls Warn for surprising outcomes and Write for ordinary ones.

In Boton_Click I read CommandName once into a local so it can go into messages. The switch gets a default case that warns about the unknown command and returns. I return rather than break so the later "no handler" warning does not fire a second time for the same click. This ends the method exactly as before, since evento would have stayed null. The comment saying an unmatched CommandName leaves evento null becomes false, so I reword it to say the method warns and returns. When evento is non-null, a Write records which event is raised. Otherwise a Warn says the click is ignored because nobody handles that event.

In OnPreRender I send each visibility decision through a helper. It takes the button name, whether the event has a subscriber, and the switch value, with true for buttons that have no switch. It returns the conjunction and traces the outcome, giving the reason when the button is hidden. The assigned values are the same expressions as today. One difference is that Guardar and Eliminar are now evaluated even when their event has no subscriber, because the arguments lose the short-circuit of &&. The getters only read ViewState and have no side effects, so this changes nothing observable. Because each message names the failed condition, a hidden Eliminar button reads as "switch off" rather than "no handler".

Take an example. A page subscribes GuardarClick and sets Guardar to false. Today liGuardar.Visible becomes false and nothing says why. With the change the result is still false, and the trace first shows the setter's line "Interruptor Guardar = False". At PreRender it then shows that Guardar is hidden because its switch is off, even though a handler exists. Now take a LinkButton with CommandName "Imprimir". Today the switch falls through, evento stays null and the method ends. Now the same nothing happens, but the trace carries a warning naming 'Imprimir' as an unknown command.

Nothing public changes. Titulo, Guardar, Eliminar, the Boton and Link fields and the seven events keep their names and types. The setters still store the same value in ViewState, so every existing assignment from pages compiles and behaves as before. The getters still treat an unset switch as true. The helpers and the category constant are private.

A test, or a manual check with trace="true", should pin down several things. With tracing off, no trace call happens and visibility matches the old rules. An unknown CommandName produces exactly one warning and raises no event. A known command without a subscriber produces the "ignored" warning. A raised event produces one Write before the handler runs. For each hidden item, the PreRender message names the right cause, whether missing handler, switch off, or both.

@@ -24,6 +24,9 @@
     public LinkButton LinkBuscar, LinkNuevo, LinkGuardar, LinkReservar, LinkEliminar, LinkExcel, LinkSalir;
 
     public event EventHandler BuscarClick, NuevoClick, GuardarClick, ReservarClick, EliminarClick, ExcelClick, SalirClick;
+
+    // Categoría con la que la barra escribe en la traza de la página (trace="true" o Trace.axd).
+    private const string CategoriaTraza = "Toolbar";
     #endregion
 
     #region Propiedades
@@ -38,13 +41,21 @@
         // An unset switch counts as true, so the Guardar button appears by default until a page
         // sets the switch to false.
         get { return ViewState["Guardar"] == null || (bool)ViewState["Guardar"]; }
-        set { ViewState["Guardar"] = value; }
+        set
+        {
+            ViewState["Guardar"] = value;
+            Trazar("Interruptor Guardar = " + value, false);
+        }
     }
 
     public bool Eliminar
     {
         get { return ViewState["Eliminar"] == null || (bool)ViewState["Eliminar"]; }
-        set { ViewState["Eliminar"] = value; }
+        set
+        {
+            ViewState["Eliminar"] = value;
+            Trazar("Interruptor Eliminar = " + value, false);
+        }
     }
     #endregion
 
@@ -53,8 +64,9 @@
     {
         EventHandler evento = null;
         // The cast works for both ImageButton and LinkButton because each implements
-        // IButtonControl. An unmatched CommandName leaves evento null, so no event is raised.
-        switch (((IButtonControl)sender).CommandName)
+        // IButtonControl. An unmatched CommandName is reported in the trace and no event is raised.
+        string comando = ((IButtonControl)sender).CommandName;
+        switch (comando)
         {
             case "Buscar": evento = BuscarClick; break;
             case "Nuevo": evento = NuevoClick; break;
@@ -63,9 +75,17 @@
             case "Eliminar": evento = EliminarClick; break;
             case "Excel": evento = ExcelClick; break;
             case "Salir": evento = SalirClick; break;
+            default:
+                Trazar("CommandName desconocido: '" + comando + "'; no se lanza ningún evento.", true);
+                return;
         }
         if (evento != null)
+        {
+            Trazar("Lanzando " + comando + "Click.", false);
             evento(sender, e);
+        }
+        else
+            Trazar("Ningún manejador atiende " + comando + "Click; el clic se ignora.", true);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -73,13 +93,40 @@
         base.OnPreRender(e);
         // This runs at PreRender, after the page has subscribed to events and set the switches, so
         // it sees their final state.
-        liBuscar.Visible = BuscarClick != null;
-        liNuevo.Visible = NuevoClick != null;
-        liGuardar.Visible = GuardarClick != null && Guardar;
-        liReservar.Visible = ReservarClick != null;
-        liEliminar.Visible = EliminarClick != null && Eliminar;
-        liExcel.Visible = ExcelClick != null;
-        liSalir.Visible = SalirClick != null;
+        liBuscar.Visible = Mostrar("Buscar", BuscarClick != null, true);
+        liNuevo.Visible = Mostrar("Nuevo", NuevoClick != null, true);
+        liGuardar.Visible = Mostrar("Guardar", GuardarClick != null, Guardar);
+        liReservar.Visible = Mostrar("Reservar", ReservarClick != null, true);
+        liEliminar.Visible = Mostrar("Eliminar", EliminarClick != null, Eliminar);
+        liExcel.Visible = Mostrar("Excel", ExcelClick != null, true);
+        liSalir.Visible = Mostrar("Salir", SalirClick != null, true);
+    }
+    #endregion
+
+    #region Traza
+    private bool Mostrar(string boton, bool atendido, bool interruptor)
+    {
+        bool visible = atendido && interruptor;
+        if (visible)
+            Trazar(boton + " visible.", false);
+        else if (!atendido && !interruptor)
+            Trazar(boton + " oculto: sin manejador de " + boton + "Click e interruptor desactivado.", false);
+        else if (!atendido)
+            Trazar(boton + " oculto: sin manejador de " + boton + "Click.", false);
+        else
+            Trazar(boton + " oculto: interruptor desactivado aunque hay manejador.", false);
+        return visible;
+    }
+
+    private void Trazar(string mensaje, bool aviso)
+    {
+        if (Page == null || !Page.Trace.IsEnabled)
+            return;
+        string categoria = CategoriaTraza + ":" + ID;
+        if (aviso)
+            Page.Trace.Warn(categoria, mensaje);
+        else
+            Page.Trace.Write(categoria, mensaje);
     }
     #endregion
 }
